The E0461 fireball accepts a homing rate, and the enemy that fires it already passes one, but the fireball never homes. Its direction is settled at launch, so a player who changes lane afterwards is never followed. Make homing available as an opt-in: whoever launches a fireball can choose for how many seconds it keeps turning toward the player, and the existing rate decides how strongly it turns, independent of frame rate. It must not turn back once it has passed or already hit the player. Fireballs launched without the option must fly exactly as today.

The fireball works out its heading once, in the AI_STATE_APPEAR case. It reads the player's position, builds an offset in scaled space, normalizes it and turns it by BULLET_ANGLE. From then on AI_STATE_ACCEL1 only applies m_AddX, m_AddY and m_AddZ to the position. The target is read again each frame, but the comment there says plainly that this is for hit testing and that the direction does not change.

That leaves HORMING_RATE as a promise the flight does not keep. It is a public field with a default of 0.5f, and mbChaseEnemy046 sets it on every fireball it launches, next to the deceleration and the angle. Yet neither the aiming lines nor the movement lines consult it, so tuning that value on the enemy has no influence on the path.

The simplest cure would be to let HORMING_RATE take effect directly. I don't want that: the enemy already passes a rate, and the default is not zero, so every existing attack would start to curve and its difficulty would shift without anyone asking for it. I prefer a second public field, HORMING_TIME, in seconds and defaulting to 0. The rate says how hard the fireball turns, the time says for how long, and a launcher that never mentions the time keeps straight shots. A time limit also suits the game, because a fireball that homes forever is hard to dodge, while one that homes briefly and then commits can be read.

For the rate I need a meaning that fits a value like 0.5 and does not depend on frame rate. Multiplying the rate by dt inside an interpolation is only approximately stable. I take the rate as the share of the remaining turn closed in one second, so the step for a frame is one minus (1 - rate) raised to dt. With a steady aim, two frames of 0.05 seconds then leave the same angle as one frame of 0.1. Mathf.Clamp01 keeps a rate outside 0 to 1 from producing a nonsensical power.

Here is a concrete case. Take a player 20 units down the Z axis, level and straight ahead, and a BULLET_ANGLE of 30. The scaled offset is (0,0,-6), which normalizes to (0,0,-1), and the yaw makes the heading about (-0.5, 0, -0.866). Under the present lines that heading stays for the whole flight, however the player moves. With HORMING_TIME at 1 and HORMING_RATE at 0.5, a first flight frame of 0.1 seconds gives a step of about 0.067, so the 30 degrees shrink to about 28 and the heading becomes roughly (-0.469, 0, -0.883). With HORMING_TIME left at 0, the steering returns at once and the heading stays at (-0.5, 0, -0.866).

BULLET_ANGLE needs a decision. The enemy sets it to a multiple of ATK02_RANGE_DEGREE, so several fireballs probably leave as a fan. If the yaw were applied again while homing, each side fireball would keep aiming beside the player and spiral in. Homing should mean toward the player, so the angle shapes only the launch, and the outer fireballs bend inward while the period lasts. The comment on that field should say so.

The steering has to happen in the same scaled space as the aim, because the movement divides by BULLET_SCALE_X and BULLET_SCALE_Z afterwards. Mixing in a world-space offset would bend the path the wrong way whenever those scales differ from one. The aim and the hit test already build the identical offset with the same eight values, and homing would be a third copy. I'd rather have one private method that refreshes the target fields and returns the offset, used by all three. The launch and hit calculations keep the same inputs and the same formula.

Passing the player is the dangerous edge. The fireball travels toward smaller Z and is destroyed when it drops below Z_LIMIT, so one that turned around behind the player would head away from that exit and attack from the back. The sign of the scaled Z offset tells me this: with the player at Z 15 and the fireball at 14.9, the offset is about 0.03, which is not negative, so the heading is left as it is. At 15.1 it is about -0.03 and steering is still allowed.

A hit that has already registered is the second edge. hitFireForPlayerOrWall can return false on a player hit, and then the fireball lives on. If it went on homing it would cling to the player it has just touched, so steering also stops once m_hittedFire is set. The fireball then carries on along whatever heading it had, as a straight one does now.

For the clock I don't need another counter. The flight case already lowers avs by dt, so LIFE_SPAN minus avs is the time since launch, and a period longer than the lifetime simply steers throughout. Comparing with greater-or-equal matters here: on the very first flight frame the elapsed time is zero, and a period of zero must already count as over.

I place the steering before the position update. That way the heading stored in m_AddX is the one the fireball really moves along in that frame, which is what any later code reading its sign probably expects. The interpolation is Vector3.Slerp between two unit directions, followed by a Normalize, so the speed in scaled space does not drift as the path bends. The hit test then refreshes the target after the move, just as it does today.

A test should first pin the default: with no homing period, the three heading components stay equal to their launch values while the player moves sideways. Then it should check that an active period shrinks the angle to the player, that the heading freezes when the period ends, that a fireball with a non-negative Z offset never turns, and that a rate of 0 behaves like no homing. The comments calling the direction fixed at launch also have to be corrected, since they hold only without the option.

@@ -1,6 +1,7 @@
 /*
- * Fires a fireball at the player, moves it each frame along a direction fixed at launch, and tests
- * for hits against the player's current position. On reaching a side wall or touching the player,
+ * Fires a fireball at the player, moves it each frame along a direction aimed at launch, and tests
+ * for hits against the player's current position. While HORMING_TIME lasts, the direction is also
+ * steered toward the player. On reaching a side wall or touching the player,
  * hitFireForPlayerOrWall spawns a cChaseBulletE0463 and hands it to m_MakeMap. It also plays a
  * sound through the parent enemy's mbChaseEnemy046. The fireball itself is destroyed when it
  * passes below Z_LIMIT or its lifetime ends. The damaging attack info sits on a separate bomb
@@ -14,7 +15,16 @@
 	public class cChaseBulletE0461 : cChaseEnemy 
 	{
 		public float SPEED_DECELERATION = 10;
+		/// <summary>
+		/// This is the share of the remaining turn toward the player that homing closes per second,
+		/// from 0 to 1. It has no effect while HORMING_TIME is 0.
+		/// </summary>
 		public float HORMING_RATE = 0.5f;
+		/// <summary>
+		/// This is how many seconds after launch the fireball keeps steering toward the player. At
+		/// the default of 0 it flies straight along its launch direction.
+		/// </summary>
+		public float HORMING_TIME = 0;
 		
 		/// <summary>
 		/// These convert between world units and the scaled space used for aiming and hit distance;
@@ -25,7 +35,8 @@
 		
 		/// <summary>
 		/// This is a yaw in degrees that rotates the aim direction. It must be set before the first
-		/// UpdateEnemy call, when the aim is computed.
+		/// UpdateEnemy call, when the aim is computed. Homing steers straight at the player and
+		/// does not apply it again.
 		/// </summary>
 		public float BULLET_ANGLE;
 		public float m_Speed = 1.0f;
@@ -140,14 +151,10 @@
 
 					m_State = eAIState.AI_STATE_ACCEL1;
 
-					m_TargetX = m_MakeMap.GetPlayerX();
-					m_TargetY = m_MakeMap.GetPlayerY();
-					m_TargetZ = m_MakeMap.GetPlayerZ();
-
 					// The scaled offset to the player is normalized and turned by BULLET_ANGLE
 					// about Y. For example, with a player 20 units behind and straight ahead, the
 					// offset becomes (0,0,-6), which normalizes to (0,0,-1) at angle 0.
-					Vector3 distance = new Vector3( ( m_TargetX - m_X ) * BULLET_SCALE_X , m_TargetY - m_Y , ( m_TargetZ - m_Z ) * BULLET_SCALE_Z );
+					Vector3 distance = getScaledOffsetToPlayer();
 					distance.Normalize();
 					distance = Quaternion.Euler( 0 , BULLET_ANGLE , 0 ) * distance;
 					m_AddX = distance.x;
@@ -156,6 +163,10 @@
 
 					break;
 				case eAIState.AI_STATE_ACCEL1:
+					// Steering comes before the move, so m_AddX, m_AddY and m_AddZ always hold the
+					// direction flown in this frame.
+					steerToPlayer( dt );
+
 					// Dividing by the scales maps the direction back to world units. With m_AddZ
 					// of -1, BULLET_SCALE_Z of 0.3 and m_Speed of 1, Z falls by about 3.33 per
 					// second, or about 0.056 per frame at 60 fps.
@@ -167,13 +178,9 @@
 						this.avs -= dt;
 					}
 
-					// The target is re-read every frame only for hit testing; the flight direction
-					// set at launch does not change.
-					m_TargetX = m_MakeMap.GetPlayerX();
-					m_TargetY = m_MakeMap.GetPlayerY();
-					m_TargetZ = m_MakeMap.GetPlayerZ();
-
-					Vector3 distance2 = new Vector3( ( m_TargetX - m_X ) * BULLET_SCALE_X , m_TargetY - m_Y , ( m_TargetZ - m_Z ) * BULLET_SCALE_Z );
+					// The offset is taken again after the move, so the hit test uses the
+					// fireball's new position.
+					Vector3 distance2 = getScaledOffsetToPlayer();
 					float length = distance2.magnitude;
 
 					bool playesHitted = false;
@@ -210,6 +217,46 @@
 		}
 
 		/// <summary>
+		/// Re-reads the player's position into the target fields and returns the offset from the
+		/// fireball to it in scaled space, as used for aiming, homing and hit distance.
+		/// </summary>
+		private Vector3 getScaledOffsetToPlayer() {
+			m_TargetX = m_MakeMap.GetPlayerX();
+			m_TargetY = m_MakeMap.GetPlayerY();
+			m_TargetZ = m_MakeMap.GetPlayerZ();
+
+			return new Vector3( ( m_TargetX - m_X ) * BULLET_SCALE_X , m_TargetY - m_Y , ( m_TargetZ - m_Z ) * BULLET_SCALE_Z );
+		}
+
+		/// <summary>
+		/// Turns the flight direction toward the player while HORMING_TIME lasts. A fireball that
+		/// has already hit or passed the player keeps its direction.
+		/// </summary>
+		private void steerToPlayer( float dt ) {
+			// LIFE_SPAN minus the remaining lifetime is the time since launch.
+			if( LIFE_SPAN - this.avs >= HORMING_TIME || m_hittedFire ) {
+				return;
+			}
+
+			Vector3 aim = getScaledOffsetToPlayer();
+			// The fireball flies toward smaller Z, so an offset that is not negative means the
+			// player has been passed. Turning back would keep it from ever reaching Z_LIMIT.
+			if( aim.z >= 0 ) {
+				return;
+			}
+			aim.Normalize();
+
+			// The power makes the turn independent of the frame rate. With a rate of 0.5, half of
+			// the angle is left after one second.
+			float turn = 1.0f - Mathf.Pow( 1.0f - Mathf.Clamp01( HORMING_RATE ) , dt );
+			Vector3 direction = Vector3.Slerp( new Vector3( m_AddX , m_AddY , m_AddZ ) , aim , turn );
+			direction.Normalize();
+			m_AddX = direction.x;
+			m_AddY = direction.y;
+			m_AddZ = direction.z;
+		}
+
+		/// <summary>
 		/// Returns true when the caller should destroy the fireball. It spawns a fire at this
 		/// bullet's Y and Z and registers it with m_MakeMap. It returns false without spawning only
 		/// on a player hit while DamageCameraCount is zero or less.
